When the 2011x model isn't shown, the logged state can give the wrong reason. If the skin catalog isn't there or hasn't selected 2011x, but the saved Use2011x setting is true, the log says the local Character is inactive or not owned. The reported reason should match the check that actually failed.

In LateUpdate, wanted needs modEnabled, IsEquipped, a loaded prefab, an eligible local Character and an active GameObject. IsEquipped depends on the catalog registration: it must exist, not be disposed, and be selected. The message chain under `if(!wanted)` does not follow those checks. It tests `skinEquipped.Value`, the config mirror, instead of IsEquipped, and it has no case for a missing registration or a missing prefab. So whenever the config says true but the registration is null, disposed or not selected, the chain falls through to the Character checks, and with a local Character present it ends at "local Character inactive or not owned by this client", even when that Character is active. The log then points at the wrong thing, and ReportState logs that wrong message once and keeps it as the last state until something changes.

Example: the catalog plugin is disabled, Use2011x is true, and the local Character is present and active. Today the state logged is "local Character inactive or not owned by this client". After the fix it is "waiting for skin catalog registration". Second example: the catalog is loaded but its selection is a standard outfit while the config still says true. Today the log again blames the Character. After the fix it says "standard appearance selected; choose 2011x in Passport".

The message should come from the same checks that make up wanted, in the same order. I'll put that in a small method next to ReportState that returns the first failing reason. That is easier to read than a longer nested conditional on one line. I won't add a test on skinEquipped alongside it. The catalog owns the selection and IsEquipped is what gates attachment, so the message should follow the registration.

The existing texts for config disabled, standard appearance, missing Character and inactive Character stay word for word. Only the cases that used to be misreported get new wording. Detach and attach behaviour are unchanged, because wanted itself is not touched. A test could run a scene with the catalog selection set to standard and the config set to true, and check that the logged state is the standard-appearance message rather than the inactive-Character one.

@@ -65,6 +65,16 @@
  internal static bool Eligible(Character c){return c && c==Character.localCharacter && c.IsLocal && !c.isBot && !c.isScoutmaster && !c.isZombie && c.photonView && c.photonView.IsMine;}
  internal static bool RigReady(Character c){return c && c.refs!=null && c.refs.rigCreator && c.refs.animator;}
  void ReportState(string state){ if(state==lastState)return; lastState=state; Logger.LogInfo("2011x state: "+state); }
+ string IdleReason(Character c) {
+  // Follows the order of the checks in wanted, so the reported state names the one that actually
+  // failed instead of blaming the Character.
+  if(!modEnabled.Value) return "disabled by config";
+  if(!prefab) return "model prefab not loaded";
+  if(registration==null || registration.IsDisposed) return "waiting for skin catalog registration";
+  if(!registration.IsSelected) return "standard appearance selected; choose 2011x in Passport";
+  if(!c) return "waiting for local Character";
+  return "local Character inactive or not owned by this client";
+ }
  void LateUpdate() {
   try {
    UpdateVoiceMouth();
@@ -76,7 +86,7 @@
    if(retarget!=null && (!owner||!wanted||c!=owner||!instance||!retarget.IsValid)) Detach();
    // ReportState logs only when the message changes, so this runs every frame without flooding the
    // log.
-   if(!wanted) { ReportState(!modEnabled.Value?"disabled by config":!skinEquipped.Value?"standard appearance selected; choose 2011x in Passport":!c?"waiting for local Character":"local Character inactive or not owned by this client"); return; }
+   if(!wanted) { ReportState(IdleReason(c)); return; }
    if(!owner&&Time.unscaledTime>=nextAttempt) {
     // Attach is tried at most once a second, and after a failure the catch below pushes the next
     // try out to 5 seconds.
